The invincibility event tells us nothing when it misbehaves. If the player object is gone when it fires, it uses itself up without granting anything and without a word. If the text balloon object is missing, the only sign is a bare exception. If the prim count is not the twenty that the pacing assumes, the timing is quietly off. Each of these should leave a clear console message naming the event and its current state. Lighting and clearing progress should also be traceable per event in the inspector, off by default. Gameplay behaviour and timing must stay as they are.

The event is a long-running coroutine that waits until it is ready, lights prims while the player stays, clears them when a condition fails, and finally fires. Nothing in the places I am looking at reports which of those phases it is in. When somebody says that an invincibility event did nothing, the only way to tell a player who left from an event that was inactive is to attach a debugger or sprinkle temporary output. That is the need here: the state already exists in a handful of fields, and it only has to be made readable.

The clearest silent failure is at the firing end. The grant sits under a check that _Head is not null, and there is no branch for the other case. When the player object has gone, the coroutine skips the sound, both invincibility calls, the balloon and the challenge count, then waits one second and starts EventDisable. From the outside this looks the same as an event that fired properly and went away, except that there was no sound or balloon and nobody became invincible. I want a warning there, always on, because it is rare and it consumes the event.

The second weak spot is the balloon lookup. It chains GameObject.Find, GetComponent and ShowEventBalloons in one expression. If textBalloon_Container is not in the scene, the result is a null reference exception that does not say which link was missing. The position matters too: both invincibility coroutines are already started by then, while the challenge count and the disabling come afterwards, so the player gets the effect and the event stays around. An error naming the container and the component, written just before the failing call, turns that into something a scene author can fix.

I considered skipping the balloon when it is missing and carrying on. That would be friendlier, but it changes what the event does: it would then be counted and disabled in a scene where today it stops. That is a decision about behaviour, not diagnostics, so I leave the call and its exception in place and only explain it first. The container is looked up once and kept in a local, so the check and the call talk about the same object.

The third gap is a setup mismatch. The class summary speaks of twenty prims, and the lighting comment says one prim per 5% of _activationTime. Those two agree only when the array holds twenty entries. Any other non-zero length still runs, but the whole sequence no longer lasts the configured time, and a designer who tunes _activationTime will wonder why the number does not match the clock. One comparison after the ready wait is enough, since the array is needed immediately afterwards anyway.

Take an event with sixteen prims and an _activationTime of 10. Each prim accounts for half a second, so the lighting steps add up to 8 seconds instead of 10, and today nothing mentions it. With the new check, an event named Event_A with no player inside logs a warning that begins with [Event_A], says that it expects 20 prims, and ends with lit 0/16, playerEnter=False, head=True, active=True, assuming nothing is lit yet and the other two conditions hold. With twenty prims the comparison is false and no warning appears.

For the firing case, suppose all twenty prims are lit and the player object is destroyed just before the null check. Today the console stays empty and the event disables itself after the one-second wait. Under the new lines a warning says that it fired without a player object and that nobody was made invincible, with lit 20/20 and head=False in the state. The wait and the disabling still follow, because the new branch only writes a message.

Progress messages are a different matter from these problems. They are useful while tuning one placed event and a nuisance everywhere else, so I put them behind a serialized flag that defaults to false. A serialized field suits this better than a compile symbol, since the question is nearly always about one particular object in a scene, and ticking it there leaves the other events quiet. Existing scenes and prefabs have no stored value for it, so they pick up the default.

The clearing block needs care. Its condition is also true for an idle event that nobody has entered, so an unconditional message at its start would repeat for as long as the event sits there. I therefore write it only when at least one prim is lit, which is when there is progress to lose. The lighting block does not have that problem to the same degree: it is entered only when the player is inside, present and the event is active, so its message marks a real start or resumption, and the lit count shows which.

All messages share one description: event name, step, lit count over array length, and the three conditions that drive both blocks. I prefer that to a separate reason text per place, because more than one condition can fail at the same time and a single chosen reason would hide the others. It also covers the firing step, where playerEnter=False reveals a player who had already stepped out. Passing the component as the log context makes the console entry select the right object.

The helpers only read. They do not touch _isVisible, _isActivated or any wait, and I add no yield, so the pacing stays with the existing statements. The names of the two message helpers are specific to invincibility because the base class probably has helpers of its own and I do not want to hide one by accident; that is worth a glance at compiler warnings. The comment above the null check has to mention the report now, and the class summary should say which messages are always written and which are optional.

A play mode test can pin this down with LogAssert. It should expect the warning for a sixteen-prim array and none for twenty, the warning when the player object is destroyed before firing, and the error followed by the existing exception when textBalloon_Container is absent. With the flag off, an idle event and a normal run should add no progress messages. With it on, an idle event with nothing lit should write its ready line and then stay silent about clearing, which guards against console flooding.

@@ -9,9 +9,18 @@
 /// same light-and-clear loop as the other events. On firing it plays the event sound, applies a
 /// 2-second invincibility and then the longer one, shows balloon 1, counts the event in the
 /// challenge scene, and disables itself after one second.
+/// Setup problems and a lost grant are always written to the console; the step-by-step progress
+/// only when _traceInvincibleEvent is ticked in the inspector.
 /// </summary>
 public class Event_General_Invinvcible : Event_General
 {
+    // One prim stands for 5% of the activation time, so the pacing assumes this many prims.
+    const int PacedPrimCount = 20;
+
+    // Off by default: progress messages are only wanted while tuning or debugging a placed event.
+    [SerializeField]
+    private bool _traceInvincibleEvent = false;
+
     void Awake()
     {
         ParentAwake();
@@ -30,9 +39,46 @@
         ParentUpdate();
     }
 
+    // Number of prims that are visible right now.
+    int CountLitPrims()
+    {
+        int litCount = 0;
+        for (int index = 0; index < _PrimArray.Length; index++)
+        {
+            if (_PrimArray[index]._isVisible)
+            {
+                litCount++;
+            }
+        }
+
+        return litCount;
+    }
+
+    // Adds the event name, the lit prims and the three conditions of the loop to a message.
+    string DescribeInvincible(string step)
+    {
+        return $"[{name}] {step} (lit {CountLitPrims()}/{_PrimArray.Length}, " +
+            $"playerEnter={_playerEnter}, head={_Head != null}, active={_isActive})";
+    }
+
+    // Progress message, written only when tracing is switched on for this event.
+    void TraceInvincible(string step)
+    {
+        if (_traceInvincibleEvent)
+        {
+            Debug.Log(DescribeInvincible(step), this);
+        }
+    }
+
     IEnumerator Activate()
     {
         yield return new WaitUntil(() => _isReady);
+
+        if (_PrimArray.Length != PacedPrimCount)
+        {
+            Debug.LogWarning(DescribeInvincible($"expects {PacedPrimCount} prims, lighting will not match _activationTime"), this);
+        }
+        TraceInvincible("ready");
 
         while (!_isActivated)
         {
@@ -40,6 +86,12 @@
             // down.
             if (!_playerEnter || !_Head || !_isActive)
             {
+                // An idle event passes here again and again; only lost progress is worth a message.
+                if (CountLitPrims() > 0)
+                {
+                    TraceInvincible("clearing starts");
+                }
+
                 for (int index = _PrimArray.Length - 1; index >= 0; index--)
                 {
                     if (_PrimArray[index]._isVisible)
@@ -61,6 +113,8 @@
 
             if (_playerEnter && _Head && _isActive)
             {
+                TraceInvincible("lighting starts");
+
                 // Resumes lighting from the lowest unlit prim, one per 5% of _activationTime.
                 for (int index = 0; index < _PrimArray.Length; index++)
                 {
@@ -89,19 +143,32 @@
             yield return Coroutine.WaitPause;
         }
 
-        // Runs only if the player object still exists; disabling happens either way.
+        TraceInvincible("fires");
+
+        // Runs only if the player object still exists, otherwise the lost grant is reported;
+        // disabling happens either way.
         if (_Head != null)
         {
             AudioManager.Instance.PlayClip(Lib.Aud._eventIndex, Lib.Aud._event);
             _Head.StartCoroutine(Util.Player.Invincible(2f));
             _Head.StartCoroutine(_Head.Invincible(Lib.Bal._invincibleTime));
-            GameObject.Find("textBalloon_Container").GetComponent<NGUIGame_TextBalloon>().ShowEventBalloons(1);
+            GameObject balloonContainer = GameObject.Find("textBalloon_Container");
+            if (balloonContainer == null || balloonContainer.GetComponent<NGUIGame_TextBalloon>() == null)
+            {
+                // The call below cannot work then; name what is missing before it throws.
+                Debug.LogError(DescribeInvincible("finds no NGUIGame_TextBalloon on textBalloon_Container, balloon 1 cannot be shown"), this);
+            }
+            balloonContainer.GetComponent<NGUIGame_TextBalloon>().ShowEventBalloons(1);
 
             if (SceneManager.GetActiveScene().buildIndex == Lib.Scn._05ChallengePlay)
             {
                 ChallengeManager.Instance._MissionManager.EventCnt(this.name);
             }
         }
+        else
+        {
+            Debug.LogWarning(DescribeInvincible("fired without a player object, nobody was made invincible"), this);
+        }
         yield return Coroutine.WaitForSecondsInPlay(1f);
         StartCoroutine(EventDisable());
     }
